JSON has no number for NaN or the infinities, and the API's JSON context makes no provision for them. One double or float of that kind anywhere in a response makes serialization throw, so the caller loses the whole payload over a single undefined figure. Such values should go out as null, inside listed types and as bare double or float values alike, and a null read back into a non-nullable double or float should give NaN instead of failing. Finite numbers, compact output and the existing metadata property names must stay as they are.

The context is configured by a single options attribute, and all it sets is WriteIndented = false. Everything else is the System.Text.Json default, and the default for floating point is strict: a finite double or float becomes a JSON number, while NaN, positive infinity and negative infinity are refused with an ArgumentException. Nothing in the attribute list changes that, so every type reached through Default inherits the strict behaviour.

That matters because of what this context carries. Around the middle of the list sit TrendMetricsData, CCMetricData and their neighbours, and metric types probably hold ratios and averages. A ratio over an empty set is the ordinary way to get NaN in .NET, since 0.0 / 0.0 does not throw, and 1.0 / 0.0 quietly gives infinity. The arithmetic succeeds and the failure only shows up later, in the serializer, far from the figure that caused it.

The damage is also out of proportion. The serializer stops at the offending value, so a payload with hundreds of sound numbers and one undefined one is not delivered at all. I want the undefined figure to be reported as absent and the rest to arrive intact. In JSON the natural spelling for absent is null.

The library has a ready-made switch for this, the number handling mode that allows named floating point literals. It would be shorter, but it writes the strings "NaN", "Infinity" and "-Infinity" where a consumer expects a number. A browser client would then hold a string in a numeric field, which can slip through concatenation and comparison unnoticed. A null is easier to test for and is the usual convention for a missing figure, so I prefer a small converter for each of the two types.

I could also clean the values where each payload is built, but that spreads one rule over every producer, and the next metric added would forget it. The context is the one point all these types share, and its options attribute accepts a Converters list, so the rule can be stated once and apply to the whole graph: direct members, elements of arrays and lists, and dictionary values. The generator instantiates the converters itself, so no reflection comes back in at run time.

Two bare inputs show the effect. Serializing 2.5 with the metadata for double gives 2.5 today and still gives 2.5, because the converter calls the same WriteNumberValue overload on the writer. Serializing double.NaN throws ArgumentException today and gives null afterwards; double.PositiveInfinity and double.NegativeInfinity behave like NaN in both cases. The float converter uses the float overload, so 0.1f stays 0.1 and is not widened into a long double expansion.

Reading needs a decision as well, since whatever this context writes it should be able to read. Today a null aimed at a non-nullable double is rejected with a JsonException. The serializer hands null tokens to a custom converter for a value type that cannot hold null, so the converter can answer with NaN. I choose NaN over 0 because 0 is a legitimate metric value and would turn an unknown figure into a confident wrong one. The cost is that an infinity comes back as NaN, which I accept and state in the comment. Any other token goes to GetDouble or GetSingle, so a string in a numeric place is still refused.

Nullable members need no code of their own. For a double? the serializer deals with null before the inner converter is asked, so null stays null in both directions. A double? that holds NaN is written as null and reads back as null, not NaN, which is a fair reading of absent. For the finite test I use IsNaN and IsInfinity, which exist on every target framework, where IsFinite does not.

I also list double and float explicitly beside the metric types. The header comment says that a type not listed has no generated metadata, and while double is probably reachable through some listed type already, I do not want that to rest on the shape of another class. With the entries in place, Default.Double and Default.Single are certain to exist, a bare figure can be serialized through the context, and the rule can be tested without building a large data object. Neither entry overrides a property name, so none of the existing names move.

Existing callers keep compiling and keep their results. The desktop side reaches Default.SourceFileDTO and the web server passes Default.SolutionConfigResult when it sends its response; both properties are generated exactly as before. What does change is the route: with custom converters in the options the serializer no longer takes the generated write-only fast path and goes through the metadata instead. The JSON is the same, at a modest cost in speed, which I find acceptable against losing whole responses.

Three things still have to be checked outside this code. The Converters setting on the options attribute needs System.Text.Json 8 or later, so the referenced version must be at least that. A listed type that uses double or float as a dictionary key would need the property name methods of the converter too; that is unlikely, but worth a search. Finally, client code that formats these figures should tolerate a null, although until now it would have received nothing at all in that situation.

A test should pin down the bare cases through Default.Double and Default.Single: 2.5 gives 2.5, and NaN and both infinities give null. It should read null back and assert IsNaN, read 2.5 back unchanged, and assert that a quoted "2.5" still raises JsonException. One more case should serialize a listed metric type with a non-finite member and check that its other members survive, since that is the outcome that matters to a consumer.

@@ -3,10 +3,14 @@
  * System.Text.Json context, so that serialization metadata is produced at build time rather than
  * found by reflection at run time. The usings bring in the namespaces of the listed types, which
  * span dashboards, matrices, treemaps, graphs, queries, analysis, code insight and AI chat.
+ * Double and float values that are NaN or infinite have no JSON number; the two converters at the
+ * end of this file write them as null, so that one undefined figure does not fail a whole payload.
  * Callers reach each type's metadata through the generated static Default instance, for example
  * AppJsonContext.Default.DashboardData. A type that is not listed here has no generated metadata,
  * so any new request or response type must be added as its own attribute.
  */
+using System;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Collections.Generic;
 using GalveNo.API.Dashboard;
@@ -27,6 +31,10 @@
 
 namespace GalveNo.API;
 
+// Converters applies to every double and float reachable from the types below, whether it is a
+// member, a collection element or a dictionary value. The source generator creates the converter
+// instances itself, so they need a parameterless constructor and no reflection is involved.
+//
 // WriteIndented = false makes the generated serializers emit compact JSON with no line breaks or
 // indentation. Each JsonSerializable attribute below causes the source generator to emit a
 // JsonTypeInfo property on this partial class. TypeInfoPropertyName overrides that property's
@@ -34,7 +42,9 @@
 // Default.ArrayBaselineInfo. Jagged arrays, single arrays and element types such as CellData[][],
 // CellData[] and CellData are listed separately so that each shape gets its own top-level property
 // and can be passed directly to JsonSerializer.
-[JsonSourceGenerationOptions(WriteIndented = false)]
+[JsonSourceGenerationOptions(
+    WriteIndented = false,
+    Converters = new[] { typeof(NonFiniteDoubleConverter), typeof(NonFiniteSingleConverter) })]
 [JsonSerializable(typeof(List<int>))]
 [JsonSerializable(typeof(HashSet<int>))]
 
@@ -81,6 +91,8 @@
 [JsonSerializable(typeof(TrendMetricsData))]
 [JsonSerializable(typeof(CityCommandsData))]
 [JsonSerializable(typeof(CCMetricData))]
+[JsonSerializable(typeof(double))]
+[JsonSerializable(typeof(float))]
 [JsonSerializable(typeof(NodeDependenciesResult))]
 [JsonSerializable(typeof(MetricsDataResult), TypeInfoPropertyName = "MetricsDataResult")]
 [JsonSerializable(typeof(Dictionary<int, string>), TypeInfoPropertyName = "NodePathsMap")]
@@ -130,3 +142,60 @@
 public partial class AppJsonContext : JsonSerializerContext
 {
 }
+
+// Writes a double as a JSON number, or as null when it is NaN or an infinity. Without this the
+// serializer throws ArgumentException on such a value and the whole payload is lost. Reading is the
+// counterpart: null gives NaN rather than 0, because 0 is a legitimate figure. An infinity
+// therefore comes back as NaN after a round trip.
+internal sealed class NonFiniteDoubleConverter : JsonConverter<double>
+{
+    // The serializer passes null tokens on to Read because double itself cannot hold null. For a
+    // double? member it sets null directly and does not call this method.
+    public override double Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType == JsonTokenType.Null)
+        {
+            return double.NaN;
+        }
+
+        return reader.GetDouble();
+    }
+
+    public override void Write(Utf8JsonWriter writer, double value, JsonSerializerOptions options)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            writer.WriteNullValue();
+            return;
+        }
+
+        writer.WriteNumberValue(value);
+    }
+}
+
+// Same rule as NonFiniteDoubleConverter, for float. It is kept separate so that finite values go
+// through the float overload of the writer and keep their short form, 0.1 and not the digits that
+// widening to double would produce.
+internal sealed class NonFiniteSingleConverter : JsonConverter<float>
+{
+    public override float Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType == JsonTokenType.Null)
+        {
+            return float.NaN;
+        }
+
+        return reader.GetSingle();
+    }
+
+    public override void Write(Utf8JsonWriter writer, float value, JsonSerializerOptions options)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            writer.WriteNullValue();
+            return;
+        }
+
+        writer.WriteNumberValue(value);
+    }
+}
